Editing an analog output source through the pointer editor only updates the dependent settings the first time. Later pointer changes on the same output give no notice and leave the other settings as they were. For AO1 the dialog also relies on the pointer source being configured first and on a second source existing, and for AO2 the other source settings are ignored.

Each pending pointer change should show the notice and refresh all other settings of that output, whatever the number or order of configured sources. The drop-down subscriptions should also be released on dispose.

There are two handlers for the closing of a source drop-down, ComboBoxGenericParameter1 for AO1 and ComboBoxGenericParameter2 for AO2. Both do the same job: if index 0 is selected, let the user edit a bit pointer, and if the cached parameter then holds a pending change, show the notice and refresh the settings that depend on the source. They have drifted apart in how they find the source and in what they refresh, and both have a guard that makes the second half run only once.

The guard is the most visible problem. Parameter1Opened and Parameter2Opened start as false, are set to true just before the notice, and nothing in these handlers ever sets them back. So the first pointer edit on an output behaves properly, and every later one returns before PopupMsgAfterwrite and before any refresh. The dependent settings then belong to whichever pointer was chosen first, while the source shows the one chosen last.

The AO1 handler also depends on positions. It takes AO1Source[0] as the parameter to edit, although the subscription is tied to group 13 index 12 and not to a position in the list. Later it refreshes AO1Source[1] without asking whether there is one. The parameter lists come from configuration, so neither assumption is something this code can guarantee.

Take an AO1 configuration whose only source is group 13 index 12. The user edits the pointer, the cached parameter reports IsChanged, the flag goes from false to true, the notice appears, and then AO1Source[1] throws ArgumentOutOfRangeException because Count is 1. The loop over AO1Misc never runs. A second attempt does not throw, but only because the flag is now true and the method returns early, so the miscellaneous settings are never refreshed at all.

Now put another source first and group 13 index 12 second. The combo box that raises the event belongs to the control at index 1, yet the handler clones the parameter of the control at index 0 and checks IsChanged on that one. If that check passes, the control it goes on to refresh is AO1Source[1], the very source the user has just touched. Refreshing probably discards a pending edit, so the new pointer would be lost.

The AO2 handler is better at finding its source: it looks for the control whose ValueComboBox is the sender. I want that behaviour for both outputs. Its gap is on the refresh side, because it walks only AO2Misc. With two AO2 sources configured, editing the pointer on one leaves the other alone. Since the flag is shared by all AO2 sources, an edit on the second source after one on the first does nothing for the dependents either.

So I fold the two handlers into one, ComboBoxPointerSource. It searches all settings collections for the ConfigurationParameterControl that owns the combo box that raised the event. The control is always there, because the subscription is made on a control that is then added to AO1Source or AO2Source. That lookup replaces both the fixed index 0 and the search limited to AO2, and the order of the configured parameters stops mattering.

For the refresh I use FindSettingsLine, which by its name and its use in this class gives the row of collections for the output a control belongs to. I flatten that row and call RefreshParameter on everything except the source itself. Leaving the source out is essential, since its own pending pointer must survive. Actual-value controls are part of the row too; RefreshParameter probably passes over them because they hold no cached edit, and that should be confirmed when this is tested.

I considered resetting the two flags after the settings are applied, which would be a smaller change. It would still miss a second pointer edit within the same visit to the dialog, and it would leave the positional assumptions in place. I also considered remembering the last handled pointer per source, so that reopening the editor without a new choice stays quiet. That state would have to be cleared whenever a pending value is applied or discarded, and getting it wrong brings back the same silent skip.

Without such memory there is a small cost. If a pointer is already pending and the user opens the editor again and leaves it unchanged, IsChanged is still true and the notice appears once more. I accept that, because a repeated notice is harmless while a missed refresh is not. The existing IsChanged check still keeps both the notice and the refresh away when nothing is pending. If assigning the combo box text also raises ValueSelected, a second notice from that path is possible, as it probably is today on the first edit.

Running the examples through the new lines: with a single AO1 source, the lookup finds that control, the notice appears, and the row without the source contains only the other settings, so nothing is indexed and nothing throws. With group 13 index 12 in second place, the lookup returns the control at index 1, its own parameter is cloned, and the control at index 0 is refreshed. With two AO2 sources, editing either one refreshes the other as well as the miscellaneous settings, on the first edit and on the tenth.

With the flags gone, their backing fields and private properties have no purpose, and I drop both pairs. They are private, so no other class can depend on them. The two subscriptions now point at the common handler; the AO1 one stays behind its check for group 13 index 12, and the AO2 one stays unconditional, so exactly the same drop-downs open the editor as before.

Dispose currently detaches ValueSelected only, and its comment says outright that the drop-down handlers stay attached. With two handlers it would have needed to detach both or know which output a control came from; with one handler it can detach DropDownClosed in the same pass. For AO1 sources that never subscribed, removing a handler that is not attached is a no-op in .NET, so no condition is needed there. The comment has to change along with it.

A test should pin down the repetition first: two different pointer edits on the same output must each refresh a pending miscellaneous setting, or at least call for it. Then it should cover an AO1 list with one source, an AO1 list with the pointer source second, and two AO2 sources, checking each time that the edited source keeps its pending value. It should also check that an edit on one output leaves the settings of the other untouched. The editor and the notice are modal dialogs created directly, so this is probably a manual check in the running assistant unless they are made replaceable.

@@ -84,16 +84,6 @@
         /// </summary>
         private ObservableCollection<Control> ao2Source;
 
-        /// <summary>
-        /// True if the GenericParameter1 ComboBox was opened already
-        /// </summary>
-        private bool parameter1Opened;
-
-        /// <summary>
-        /// True if the GenericParameter2 ComboBox was opened already
-        /// </summary>
-        private bool parameter2Opened;
-
         #endregion privateclassvars
 
         #region classproperties
@@ -150,24 +140,6 @@
         {
             get { return ao2Source; }
             set { ao2Source = value; }
-        }
-
-        /// <summary>
-        /// True if the GenericParameter1 ComboBox was opened already
-        /// </summary>
-        private bool Parameter1Opened
-        {
-            get { return parameter1Opened; }
-            set { parameter1Opened = value; }
-        }
-
-        /// <summary>
-        /// True if the GenericParameter2 ComboBox was opened already
-        /// </summary>
-        private bool Parameter2Opened
-        {
-            get { return parameter2Opened; }
-            set { parameter2Opened = value; }
         }
 
         #endregion classproperties
@@ -189,10 +161,13 @@
             foreach (var control in controls)
             {
                 var field = control as ConfigurationParameterControl;
-                // Only source controls subscribed to ValueSelected. The drop-down handlers
-                // attached to the combo boxes are not removed here.
-                if (field != null)
-                    field.ValueSelected -= ListParameterValueSelectedEventHandler;
+                // Only source controls have subscriptions. Not every one of them subscribed to
+                // DropDownClosed, but removing a handler that is not attached has no effect.
+                if (field == null)
+                    continue;
+
+                field.ValueSelected -= ListParameterValueSelectedEventHandler;
+                field.ValueComboBox.DropDownClosed -= ComboBoxPointerSource;
             }
 
             base.Dispose(windowId);
@@ -308,7 +283,7 @@
                 // Only the group 13 index 12 source opens the pointer editor when its drop-down
                 // closes.
                 if (par.Group == 13 && par.Index == 12)
-                    control.ValueComboBox.DropDownClosed += ComboBoxGenericParameter1;
+                    control.ValueComboBox.DropDownClosed += ComboBoxPointerSource;
 
                 control.ValueSelected += ListParameterValueSelectedEventHandler;
                 AO1Source.Add(control);
@@ -371,7 +346,7 @@
                 control.Compact(true);
 
                 control.ValueSelected += ListParameterValueSelectedEventHandler;
-                control.ValueComboBox.DropDownClosed += ComboBoxGenericParameter2;
+                control.ValueComboBox.DropDownClosed += ComboBoxPointerSource;
                 AO2Source.Add(control);
             }
 
@@ -438,7 +413,13 @@
             vm.OnPropertyChanged(string.Empty);
         }
 
-        private void ComboBoxGenericParameter1(object sender, EventArgs e)
+        /// <summary>
+        /// Opens the pointer editor for a source and refreshes the other settings of the same
+        /// analog output if the source has a pending change afterwards
+        /// </summary>
+        /// <param name="sender">The combo box of the source control</param>
+        /// <param name="e">The event arguments</param>
+        private void ComboBoxPointerSource(object sender, EventArgs e)
         {
             var tag = (ComboBox)sender;
 
@@ -447,9 +428,12 @@
             if (tag.SelectedIndex != 0)
                 return;
 
-            // Reads the first AO1 source control, which assumes the configured group 13 index 12
-            // parameter is the first entry in AO1Source.
-            var parameterViewModel = ((ConfigurationParameter)AO1Source[0].DataContext).Parameter;
+            // Uses the source control whose combo box raised the event, so neither the analog
+            // output nor the order of the configured parameters matters.
+            var sourceControl = _settingsList2.SelectMany(collection => collection)
+                .OfType<ConfigurationParameterControl>()
+                .First(c => ReferenceEquals(c.ValueComboBox, tag));
+            var parameterViewModel = ((ConfigurationParameter)sourceControl.DataContext).Parameter;
             // The pointer editor works on a clone, so the edited value reaches the combo box only
             // through the Text assignment below.
             var editedParameter = Clone(parameterViewModel);
@@ -463,51 +447,16 @@
             if (!((CachedDriveParameter)parameterViewModel.Parameter).IsChanged)
                 return;
 
-            // The notice and the refresh of dependent values run at most once per dialog lifetime
-            // for AO1. Later changes return here without refreshing.
-            if (Parameter1Opened)
-                return;
-
-            Parameter1Opened = true;
+            // Runs for every pending pointer change, because the dependent values must always
+            // match the pointer chosen last.
             PopupMsgAfterwrite();
-            // Assumes AO1Source holds at least two controls. The second is refreshed along with
-            // every AO1 miscellaneous control.
-            RefreshParameter(AO1Source[1]);
-
-            foreach (var item in AO1Misc)
-            {
-                RefreshParameter(item);
-            }
-        }
-
-        private void ComboBoxGenericParameter2(object sender, EventArgs e)
-        {
-            var tag = (ComboBox)sender;
-
-            if (tag.SelectedIndex != 0)
-                return;
-
-            // Uses the AO2 source control whose combo box raised the event.
-            var sourceControl = AO2Source.OfType<ConfigurationParameterControl>().First(c => ReferenceEquals(c.ValueComboBox, tag));
-            var parameterViewModel = ((ConfigurationParameter)sourceControl.DataContext).Parameter;
-            var editedParameter = Clone(parameterViewModel);
-
-            new PointerEditorViewModel(editedParameter).ShowBitPointerEditorDialog(Helpers.MainWindow);
-
-            tag.Text = editedParameter.Value;
-
-            if (!((CachedDriveParameter)parameterViewModel.Parameter).IsChanged)
-                return;
-
-            // Same once-per-lifetime guard as for AO1. Here only the AO2 miscellaneous controls
-            // are refreshed, not a second source control.
-            if (Parameter2Opened)
-                return;
-
-            Parameter2Opened = true;
-            PopupMsgAfterwrite();
-
-            foreach (var item in AO2Misc)
+
+            // Skips the source itself so its new, unapplied pointer is not discarded.
+            var dependentControls = FindSettingsLine(sourceControl)
+                .SelectMany(collection => collection)
+                .Where(c => c != sourceControl);
+
+            foreach (var item in dependentControls)
             {
                 RefreshParameter(item);
             }
